The Unity Ads wrapper can only play two placement names, "rewardedVideo" for reward videos and "video" for interstitials, and both are hard-coded. A game whose dashboard uses other placement names, or that wants different placements in different scenes, cannot use this component without editing it. Each format's placement should be settable per component, both in the inspector and from code. An unset or cleared value should still fall back to today's names, so existing scenes and components added in code keep playing exactly what they play now.

Today the component calls Advertisement.Show with a literal string in each flow. ShowVideoAds passes "rewardedVideo" with HandleRewardVideoShowResult as the result callback. ShowInterestialAd passes "video" with HandleShowResult. Nothing on the MonoBehaviour lets a scene or a caller pick a different placement. The placement name ties the component to a dashboard configuration, and that configuration lives outside the game, so a hard-coded name is the least flexible part of the class. A project with a placement named anything else, or one that wants a separate interstitial placement for a particular level, has to fork the file.

Because this is a MonoBehaviour, the natural home for the setting is a serialized field on the component. Designers can then set it in the inspector per prefab or per scene. The component is also added from code with AddComponent<UnityAdImpl>() and fetched elsewhere with GetComponent<UnityAdImpl>(). Those callers cannot reach the inspector, so each placement also needs a public property with a setter. I am using private fields marked with [SerializeField] and [Tooltip] behind public properties, not public fields. That keeps the fallback logic in one place, the getter. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed.

The fallback matters for compatibility. The fields are initialised to the current names, kept in two private constants DefaultRewardVideoPlacementId and DefaultInterestialPlacementId. That means a component created by AddComponent, or a serialized instance that predates the fields, still gets "rewardedVideo" and "video". A designer can also blank the field in the inspector, or code can assign null. In that case the getter returns the default and does not pass an empty or null id into Advertisement.Show, which would only end in a Failed result. The getter therefore checks string.IsNullOrEmpty and returns the constant in that case. The setter stores whatever it is given, so assigning null means "back to the default", not "error".

I considered passing the placement as a parameter to ShowVideoAds and ShowInterestialAd instead. Those methods implement IRewardVideoAdHandler and IInterestialAdHandler, and other ad providers probably share those interfaces. Changing their signatures would ripple into every implementation and every caller. The placement is really a property of this provider's configuration, not of each call, so per-component state fits better and keeps both show methods parameterless.

Start already checks the SDK state and logs an error when Advertisement.isInitialized is false. That is the point where a misconfiguration is cheapest to notice, so I add a warning for each serialized field that is empty. The warning names the placement that will be used instead. It checks the raw fields, not the properties, because the properties never report empty. It is only a warning, because playback still proceeds with the default. The existing error message and its condition stay as they are.

The show paths change only in the id they pass. ShowVideoAds passes RewardVideoPlacementId and ShowInterestialAd passes InterestialPlacementId. The ShowOptions construction, the result callbacks and the unconditional return true are untouched. So is the event mapping in HandleRewardVideoShowResult and HandleShowResult: Finished raises the finish event, Skipped raises OnVideoAdHide or OnAdFinishSuccessful, and Failed raises the error event. I extend the doc comment on ShowVideoAds to name the property it plays, and I give ShowInterestialAd a short summary that says the same. The file header says each show call plays "a named placement", which is no longer quite accurate, so I reword it to say the placement is configurable and what it falls back to.

Some examples. With no configuration, a component added in code has rewardVideoPlacementId equal to "rewardedVideo". ShowVideoAds then calls Advertisement.Show("rewardedVideo", options), exactly as today. ShowInterestialAd calls Show("video", options), also as today. If a designer sets the interstitial field to "level_end" in the inspector, the present code still plays "video", while the new code plays "level_end". If code assigns RewardVideoPlacementId = null, the property reads back "rewardedVideo" and that is what gets shown. If the field was cleared in the inspector before Start runs, Start also logs a warning naming "rewardedVideo".

Edge cases are few. Whitespace-only strings are not treated as empty. I leave that alone, because a placement id with spaces is a configuration mistake the SDK will report through Failed, and trimming might hide a typo. Changing a property while an ad is showing has no effect on that ad, since the id is read only when Show is called. The next call uses the new value, which is what a caller would expect.

A test should pin down three things. A freshly added component reports "rewardedVideo" and "video" from the two properties. Assigning a custom string is reflected by the getter. Assigning null or an empty string makes the getter return the default again. An integration check with the SDK in test mode could confirm that ShowInterestialAd requests the configured placement. The result-to-event mapping needs no new coverage because it does not change.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads as both the interstitial and the reward-video handler, with Handler returning
  * this object. Fetch calls only log because Unity Ads loads its own content. Each show call starts
- * playback of a named placement and returns true at once. The outcome comes later through a result
+ * playback of a placement and returns true at once. The placement of each format can be set in the
+ * inspector or from code, and falls back to "rewardedVideo" or "video" when it is left empty.
+ * The outcome comes later through a result
  * callback, which is turned into the matching event, with null passed as the event arguments.
  */
 using UnityEngine;
@@ -16,6 +18,37 @@
 /// </summary>
 public class UnityAdImpl : InterestialAdHandlerMB, IRewardVideoAdHandler, IInterestialAdHandler {
     public override IInterestialAdHandler Handler { get { return this; } }
+
+    #region Placement configuration
+
+    private const string DefaultRewardVideoPlacementId = "rewardedVideo";
+    private const string DefaultInterestialPlacementId = "video";
+
+    [SerializeField]
+    [Tooltip("Unity Ads placement played by ShowVideoAds. Falls back to \"rewardedVideo\" when empty.")]
+    private string rewardVideoPlacementId = DefaultRewardVideoPlacementId;
+
+    [SerializeField]
+    [Tooltip("Unity Ads placement played by ShowInterestialAd. Falls back to \"video\" when empty.")]
+    private string interestialPlacementId = DefaultInterestialPlacementId;
+
+    /// <summary>
+    /// Placement played by ShowVideoAds. A null or empty value falls back to the default placement.
+    /// </summary>
+    public string RewardVideoPlacementId {
+        get { return string.IsNullOrEmpty(rewardVideoPlacementId) ? DefaultRewardVideoPlacementId : rewardVideoPlacementId; }
+        set { rewardVideoPlacementId = value; }
+    }
+
+    /// <summary>
+    /// Placement played by ShowInterestialAd. A null or empty value falls back to the default placement.
+    /// </summary>
+    public string InterestialPlacementId {
+        get { return string.IsNullOrEmpty(interestialPlacementId) ? DefaultInterestialPlacementId : interestialPlacementId; }
+        set { interestialPlacementId = value; }
+    }
+
+    #endregion
 
     #region IRewardVideoAdHandler implementation
 
@@ -44,6 +77,14 @@
 		{
 			Debug.LogError("UnityAd is not initialised!");
 		}
+		if(string.IsNullOrEmpty(rewardVideoPlacementId))
+		{
+			Debug.LogWarning("UnityAd reward video placement is empty, using \"" + DefaultRewardVideoPlacementId + "\".");
+		}
+		if(string.IsNullOrEmpty(interestialPlacementId))
+		{
+			Debug.LogWarning("UnityAd interestial placement is empty, using \"" + DefaultInterestialPlacementId + "\".");
+		}
     }
 
     #endregion
@@ -56,14 +97,14 @@
 
     /// <summary>
     /// The return value only means the request was made. Whether the video finished is known only
-    /// once HandleRewardVideoShowResult runs.
+    /// once HandleRewardVideoShowResult runs. The placement played is RewardVideoPlacementId.
     /// </summary>
     public bool ShowVideoAds() {
 		ShowOptions options = new ShowOptions
 		{
 			resultCallback = HandleRewardVideoShowResult
 		};
-		Advertisement.Show("rewardedVideo", options);
+		Advertisement.Show(RewardVideoPlacementId, options);
 		return true;
     }
 
@@ -103,12 +144,16 @@
         Debug.Log("There is no need to fetch unityads, it is automated.");
     }
 
+    /// <summary>
+    /// Plays InterestialPlacementId. As with the reward flow, the return value only means the
+    /// request was made.
+    /// </summary>
     public bool ShowInterestialAd() {
 		ShowOptions options = new ShowOptions
 		{
 			resultCallback = HandleShowResult
 		};
-		Advertisement.Show("video", options);
+		Advertisement.Show(InterestialPlacementId, options);
 		return true;
     }
 
